When a story cannot be read yet, the story queries explain only one reason, the first unmet requirement in a fixed order. A player who lacks the earlier story, the character level and the audition learns about them one at a time, each appearing only after the last is dealt with. Screens should be able to ask, by story id or by master row, for every requirement still unmet, both as text ids and as finished message bodies, in the same order as today. A story with nothing unmet gives an empty result. The existing single-reason queries must keep returning exactly what they return now.

The present CheckStoryReadTextId for a master row is a chain of four if statements. It looks at needStoryId, then needCharaLv, then needRelashipLv, then needAuditionId, and each one returns its text id as soon as it finds its requirement unmet. If none of them returns, the method ends with TEXT_ID_NEED_WAIT. That shape can only ever produce one answer, so whatever else is missing is lost at the first return.

CheckStoryReadText inherits that limit. It asks CheckStoryReadTextId for the id itself, stores it in a local and reads column 2 for that id. A caller has no way to say which condition it wants worded, so even code that worked out the other unmet requirements for itself could not get their messages from here. Both halves need opening up: finding the conditions, and wording one given condition.

A concrete row shows the gap. Suppose needStoryId is 101 and that story is uncleared, needCharaLv is 10 while the character is at 9, needRelashipLv is 3 against a friendship level of 3, and needAuditionId is 0. The present chain returns 52003031 and stops. The level shortfall is just as real, but it surfaces only once story 101 is cleared, when the same call starts returning 52003032.

The simplest fix would be a second method that repeats the four comparisons and collects instead of returning. I don't want that. Two copies of the same rules in the same class would drift the first time a condition is added or a comparison changes, and then the single reason and the full list would disagree about the same story. The rules should stand in one place, with both questions asked of it.

So I separate the order from the tests. CHECK_ORDER holds the four text ids in the sequence the chain uses today, and IsNeedLeft answers, for one row and one of those ids, whether that requirement is still unmet. The text id is already the natural name for a condition here, since it is what callers receive and what selects the message, so a separate enum would only add a mapping to maintain.

The comparisons move over unchanged. A level requirement counts as unmet only when the needed value is strictly greater than the current one, so needing 3 with a level of 3 is fine. The story and audition requirements still treat 0 as no requirement at all. An id that is none of the four falls through to false, which suits the wait id, since that is a state and not something the player has to satisfy.

The single-reason query then becomes a loop over CHECK_ORDER that returns the first id for which IsNeedLeft is true, and the wait id after the loop. I keep it as a loop with an early return, not as the first element of the full list, because the present code never looks at the later conditions once one has failed. With the list underneath, a row whose earlier story is uncleared would suddenly also consult the current character and the audition data. The answer would usually be the same, but a lookup that fails there would break a call that works today.

That matters most for the audition check, which passes the result of AuditionCalc.mAudition2Id straight into IsAuditionUserClear. If an audition id has no master row, that argument is probably null, and how IsAuditionUserClear treats it still has to be checked. The single query reaches it in exactly the cases it does now. The full list does evaluate all four conditions, so it reaches it whenever needAuditionId is non-zero, and that exposure comes with the new question alone.

For the full list I return an empty list when every requirement is met, and I leave the wait text out. Putting 52003030 in would make an entry that means the opposite of the others, and callers would have to filter it before counting or showing what is missing. An empty result says plainly that nothing is outstanding, and the existing single query still supplies the waiting message for a screen that wants it.

For the wording, I split CheckStoryReadText at the point where it chooses the id. FillStoryReadText takes the row and a text id and carries on with the body as it is now: it fetches column 2 for that id and fills in the values. CheckStoryReadText passes it the first unmet id or the wait id, so its result is unchanged. The list version passes each unmet id in turn, which gives one finished body per requirement in the same order as the ids.

I return the bodies as separate strings instead of joining them with line breaks. This class cannot know whether a dialog wants one block, a row per requirement or only the first two, and a joined string would be awkward to take apart again. Lists also match the generic collections namespace the class already imports, and Where, Select and ToList come from the LINQ import that is there too.

On the row above, the new lines give 52003031 from the single query, as before, and a list of 52003031 followed by 52003032 from the full one, with two message bodies to match. The friendship requirement stays out because 3 is not greater than 3, and the audition stays out because its id is 0. For a row where all four are satisfied, the single query gives 52003030 and both lists are empty.

Existing callers need no change. The home screen and the story object use both the id and the text queries, the reward scenario uses the text one, and all of those signatures stay. Each new query comes in the same pair of forms, by story id and by master row. An id with no master row still ends in a null reference, because the row is dereferenced at the first condition in the new form just as in the old one. I don't want to change that quietly here.

The tests already pin story 103 to 52003031 and to 52003032 in different states, and those should hold untouched. New cases should cover a row with several unmet requirements and assert the whole list in order, a row that skips a middle requirement, a level exactly equal to the needed one, and a row with everything met giving empty lists alongside the wait id. It is also worth asserting that the first entry of a non-empty list equals the single query's answer, since that agreement is the reason for sharing the rules. The opening comment, which says only one explanation is picked, has to be corrected as well.

@@ -1,8 +1,8 @@
 /*
  * Static queries over story master rows and the current user's story rows. For a story that cannot
- * be read yet, it picks one explanation by checking conditions in a fixed order, then fills that
- * condition's values into the message text. It also finds the first uncleared main or sub story
- * for the current character.
+ * be read yet, it checks the conditions in a fixed order and gives either the first unmet one or
+ * all of them, as text ids or as message texts with each condition's values filled in. It also
+ * finds the first uncleared main or sub story for the current character.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +26,15 @@
 	const int TEXT_ID_NEED_RELASHIP_LV = 52003033;	// 仲良しレベルが必要
 	const int TEXT_ID_NEED_AUDITION = 52003034;		// オーディションのクリアが必要
 
+	// 閲覧条件を確認する順番
+	// The wait text is not listed, because it is not a condition that can be unmet.
+	static readonly int[] CHECK_ORDER = {
+		TEXT_ID_NEED_STORY,
+		TEXT_ID_NEED_CHARA_LV,
+		TEXT_ID_NEED_RELASHIP_LV,
+		TEXT_ID_NEED_AUDITION,
+	};
+
 	/// <summary>
 	/// ストーリーIDからマスタ取得
 	/// </summary>
@@ -55,7 +64,7 @@
 	}
 
 	/// <summary>
-	/// 閲覧条件のテキストID
+	/// 閲覧条件のテキストID(最初の1つだけ)
 	/// </summary>
 	public static int CheckStoryReadTextId(int story_id)
 	{
@@ -68,22 +77,50 @@
 	/// </summary>
 	public static int CheckStoryReadTextId(m_Story ms)
 	{
-		if (ms.needStoryId != 0 && !StoryUserClear(ms.needStoryId)) {
-			return TEXT_ID_NEED_STORY;
-		}
-		if (ms.needCharaLv > KotodamaDataManager.u_chara.lv) {
-			return TEXT_ID_NEED_CHARA_LV;
-		}
-		if (ms.needRelashipLv > KotodamaDataManager.u_chara.relashipLv) {
-			return TEXT_ID_NEED_RELASHIP_LV;
-		}
-		if (ms.needAuditionId != 0 && !AuditionCalc.IsAuditionUserClear(AuditionCalc.mAudition2Id(ms.needAuditionId))) {
-			return TEXT_ID_NEED_AUDITION;
+		// Stop at the first unmet condition, so the later ones are not looked up.
+		foreach (int text_id in CHECK_ORDER) {
+			if (IsNeedLeft(ms, text_id)) {
+				return text_id;
+			}
 		}
 		return TEXT_ID_NEED_WAIT;
 	}
 
 	/// <summary>
+	/// 満たしていない閲覧条件のテキストID(全部)
+	/// </summary>
+	public static List<int> CheckStoryReadTextIdList(int story_id)
+	{
+		return CheckStoryReadTextIdList(mStory2Id(story_id));
+	}
+	/// <summary>
+	/// Every unmet condition, in the order of CHECK_ORDER. The list is empty when all are met; the
+	/// wait text is never in it.
+	/// </summary>
+	public static List<int> CheckStoryReadTextIdList(m_Story ms)
+	{
+		return CHECK_ORDER.Where(p => IsNeedLeft(ms, p)).ToList();
+	}
+
+	/// <summary>
+	/// 閲覧条件をまだ満たしていないか(条件はテキストIDで指定)
+	/// </summary>
+	static bool IsNeedLeft(m_Story ms, int text_id)
+	{
+		switch (text_id) {
+		case TEXT_ID_NEED_STORY:
+			return ms.needStoryId != 0 && !StoryUserClear(ms.needStoryId);
+		case TEXT_ID_NEED_CHARA_LV:
+			return ms.needCharaLv > KotodamaDataManager.u_chara.lv;
+		case TEXT_ID_NEED_RELASHIP_LV:
+			return ms.needRelashipLv > KotodamaDataManager.u_chara.relashipLv;
+		case TEXT_ID_NEED_AUDITION:
+			return ms.needAuditionId != 0 && !AuditionCalc.IsAuditionUserClear(AuditionCalc.mAudition2Id(ms.needAuditionId));
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// 閲覧条件の本文(条件の値を差し込む)
 	/// </summary>
 	public static string CheckStoryReadText(int story_id)
@@ -92,8 +129,15 @@
 	}
 	public static string CheckStoryReadText(m_Story ms)
 	{
+		return FillStoryReadText(ms, CheckStoryReadTextId(ms));
+	}
+
+	/// <summary>
+	/// 指定した条件の本文に、その条件の値を差し込む
+	/// </summary>
+	static string FillStoryReadText(m_Story ms, int text_id)
+	{
 		AllCsvList csv = SingletonMonoBehaviour<AllCsvList>.instance;
-		int text_id = CheckStoryReadTextId(ms);
 		// Column 2 of the chosen text id is the body that holds the placeholders.
 		string text = csv.GetText(text_id, 2);
 
@@ -123,6 +167,21 @@
 			break;
 		}
 		return text;
+	}
+
+	/// <summary>
+	/// 満たしていない閲覧条件の本文(全部)
+	/// </summary>
+	public static List<string> CheckStoryReadTextList(int story_id)
+	{
+		return CheckStoryReadTextList(mStory2Id(story_id));
+	}
+	/// <summary>
+	/// One filled body per unmet condition, in the same order as the text ids. Empty when all are met.
+	/// </summary>
+	public static List<string> CheckStoryReadTextList(m_Story ms)
+	{
+		return CheckStoryReadTextIdList(ms).Select(p => FillStoryReadText(ms, p)).ToList();
 	}
 
 	/// <summary>
